Clearing duplicated meshes on a visual object does not bring it back to how it was before duplication. When the original mesh was counted as the first one, it keeps its indexed name and stays at the first duplicate position, so lookups by the plain mesh name miss it and it sits in the wrong place. Clearing can also fail when the object's meshes have been rebuilt since the duplication. After clearing, every surviving original should have its earlier name, position and rotation again, and clearing after a rebuild should be harmless.

ClearDuplicates destroys every controller in duplicateMeshes, empties the set and refreshes the controller array. That handles the copies, but duplication does more than make copies. When countFirst is set, the pass with n equal to 0 also takes the original mesh, appends n to its GameObject name and moves it to positions[0] with a new yaw. Nothing stores what the name and placement were, so the clear has nothing to go back to. The summary on ClearDuplicates even admits that a renamed original keeps its indexed name.

Take a mesh called Leaf at local position (0, 0.5, 0) with no rotation, duplicated with countFirst and a first position of [1, 0, 2, 90]. It becomes Leaf0 at (1, 0, 2) with a yaw of 90. Calling ClearDuplicates under the present lines destroys the other copies and leaves Leaf0 exactly there. With the new lines the same call ends with a mesh named Leaf at (0, 0.5, 0), unrotated, which is what a caller would expect from the method's name.

The leftover name matters beyond looks. The comment beside the rename says that later calls find index 0 by name like any copy. After a clear, a later duplication that does not count the first would therefore probably adopt the original as copy 0 and end up one mesh short. Any code that matches on the plain name would miss it too. CornerMountedSpec calls ClearDuplicates, and AnimalSpec passes mesh names and positions to DuplicateMeshes, so both halves of this are in real use.

I want to remember the state at the moment of the rename, because that is the only point where the old name and pose are both still at hand. Stripping a trailing 0 from the name in ClearDuplicates would be shorter, but it would damage a mesh whose own name ends in a digit, and it could not recover the position. Rebuilding the placement from the spec's model offset is another option, but a controller may have been rotated or moved after it was made, so a recorded pose is safer. I key the record by controller, not by name, since two controllers could share a name.

There is a second way the clear goes wrong. DestroyExistingMeshes destroys the child objects and sets meshControllers to null, but it leaves duplicateMeshes alone. The copies are probably children of this transform like the other meshes, so they are destroyed with the rest while the set still points at them. Once that deferred destruction has happened, reading dup.gameObject in ClearDuplicates raises Unity's MissingReferenceException. For example, with two copies tracked and the model then rebuilt, a clear some frames later throws on the first of them. With both records emptied during the rebuild, the loops have nothing to visit and the call only refreshes the array.

An original might also be gone without a full rebuild, probably when a later duplication asks for so few meshes that index 0 is dropped too. The restore therefore compares each remembered controller with null, which for a Unity object is also true once it has been destroyed, and skips it. After the loop the record is emptied, so a second clear in a row does not push an original back to an old pose.

If a caller clears and then duplicates again with countFirst, the original is restored to its plain name and the rename branch picks it up afresh, so it finishes at the new first position with index 0. I store the local rotation as a quaternion instead of Euler angles so the value goes back without conversion. A mesh that animates its own transform gets back whatever pose it had when it was renamed; its next animation step probably overrides that, but this still has to be checked.

A test should duplicate with countFirst, clear, and check the original's name, local position and local rotation, then clear again after moving the mesh and see that it stays put. It should also follow a clear with a duplication that leaves the original out of the count and check the number of meshes. A last case should duplicate, rebuild the model, wait a frame and clear without an exception.

@@ -346,6 +346,20 @@
   /// meshes.
   /// </summary>
   private HashSet<MeshController> duplicateMeshes = new HashSet<MeshController>();
+
+  /// <summary>
+  /// Name and local pose of an original mesh before countFirst turned it into index 0.
+  /// </summary>
+  private struct OriginalPlacement {
+    public string name;
+    public Vector3 localPosition;
+    public Quaternion localRotation;
+  }
+  /// <summary>
+  /// Originals currently renamed by DuplicateMeshes, so ClearDuplicates can put them back.
+  /// </summary>
+  private Dictionary<MeshController, OriginalPlacement> renamedOriginals = new Dictionary<MeshController, OriginalPlacement>();
+
   /// <summary>
   /// Places copies of the named meshes, or of every geometry when meshNames is null, at positions
   /// given as [x, y, z, yaw]. Copies are named meshName plus index. With countFirst, upTo 3 renames
@@ -395,8 +409,14 @@
             break;
           }
         }
-        // Renaming the original to index 0 lets later calls find it by name like any copy.
+        // Renaming the original to index 0 lets later calls find it by name like any copy. Its
+        // previous name and pose are remembered for ClearDuplicates.
         if (countFirst && n == 0 && meshNames.Contains(mc.name)) {
+          renamedOriginals[mc] = new OriginalPlacement {
+            name = mc.gameObject.name,
+            localPosition = mc.transform.localPosition,
+            localRotation = mc.transform.localRotation
+          };
           mc.gameObject.name = mc.gameObject.name + n;
           mc.transform.localPosition = new Vector3(positions[0][0], positions[0][1], positions[0][2]);
           mc.transform.localEulerAngles = new Vector3(0, positions[0][3]);
@@ -443,13 +463,25 @@
   }
 
   /// <summary>
-  /// Only tracked copies are removed; an original renamed by countFirst keeps its indexed name.
+  /// Only tracked copies are removed; an original renamed by countFirst gets back the name,
+  /// position and rotation it had before.
   /// </summary>
   internal void ClearDuplicates() {
     foreach (var dup in duplicateMeshes) {
       DestroyImmediate(dup.gameObject);
     }
     duplicateMeshes.Clear();
+    foreach (var pair in renamedOriginals) {
+      MeshController mc = pair.Key;
+      // The original itself may have been destroyed since it was renamed.
+      if (mc == null) {
+        continue;
+      }
+      mc.gameObject.name = pair.Value.name;
+      mc.transform.localPosition = pair.Value.localPosition;
+      mc.transform.localRotation = pair.Value.localRotation;
+    }
+    renamedOriginals.Clear();
     RefreshMeshControllers();
   }
 
@@ -728,6 +760,10 @@
       Destroy(t.gameObject);
     }
     meshControllers = null;
+    // Copies and renamed originals go away with the other children, so they are forgotten here;
+    // otherwise a later ClearDuplicates would touch destroyed objects.
+    duplicateMeshes.Clear();
+    renamedOriginals.Clear();
   }
 
   internal void SetDynamicProperties(float hueShift, string mainTexture, string patternTexture, float desaturation = 0f) {
